When a leader with several followers is selected, the hub info view shows only one companion, the last follower. Every follower should appear at its own companion position, and a leader without followers should show none, so that players see the leader's actual party.

On activation I see a single companion visual being switched on for any leader, and then a loop over m_aoCurrentFollowersAdded that calls createVisualEntity on that same object and moves it on each pass. Each follower therefore replaces the one before it. With three followers, the object ends up showing follower 2 at CompanionPositions[2], and positions 0 and 1 stay empty. With an empty follower list the loop does nothing, yet the object has still been activated, so it can show whatever was last built in it.

The position data already offers one companion slot per index, so what is missing is one visual per follower. I make copies of the serialized companion object and keep them in a list, creating one only when the index reaches the end of the list. The alternative of filling the original for the first follower and copying it for the rest is riskier: a copy taken after createVisualEntity has run would probably carry the first follower's model along with it. So the original becomes a template that stays hidden and is never filled. Each copy goes under the template's parent, which keeps its local scale and layout context, and I activate it before building its character, the same order as today.

Reopening the view matters as much as the first opening. All existing copies are hidden first, then only the needed ones are shown again. After the leader with three followers, a leader with one reuses the first copy and leaves the other two hidden. A leader with none, or an entity that is not a leader, shows no companion at all. CompanionPositions still needs an entry for every follower, so a shorter array fails as it does now, and I keep that remark in the comment.

A test should activate the state with three followers and expect three active companions at positions 0, 1 and 2, then activate it with one and with zero and count the active ones. It still has to be checked that CharacterInUI holds no reference in the scene setup that copies must not share.

@@ -2,6 +2,7 @@
  * Hub state showing details for the entity selected in the parent HubScreenState: skills, name and
  * visual, plus companion visuals for leaders. Close or UICancel returns to m_oStateToGoBackTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +18,8 @@
 
 	//-----------------------------------------------------
 	private HubScreenState m_oXanderTower;
+	// One copy of the companion visual per follower, reused between activations.
+	private readonly List<CharacterInUI> m_aoCompanionVisuals = new List<CharacterInUI>();
 
 	//-----------------------------------------------------
 	//-----------------------------------------------------
@@ -46,18 +49,27 @@
 		this.m_oCharacterInUIAdventurer.transform.position = oPositionData.Position;
 
 		bool bIsLeader = oEntity.isLeader();
-		// The companion visual is shown only for leaders.
-		this.m_oCharacterInUICompanion.gameObject.SetActive(bIsLeader);
+		// The serialized companion visual is only a template: it stays hidden and is never filled.
+		this.m_oCharacterInUICompanion.gameObject.SetActive(false);
+		for (int i = 0; i < this.m_aoCompanionVisuals.Count; ++i)
+		{
+			this.m_aoCompanionVisuals[i].gameObject.SetActive(false);
+		}
 
 		if (bIsLeader)
 		{
 			for (int i = 0; i < oEntity.m_aoCurrentFollowersAdded.Count; ++i)
 			{
-				// The same companion visual is rebuilt on each pass, so after the loop it shows
-				// the last follower at that follower's position. CompanionPositions needs at least
-				// as many entries as there are followers.
-				this.m_oCharacterInUICompanion.createVisualEntity(oEntity.m_aoCurrentFollowersAdded[i].m_oCharacter);
-				this.m_oCharacterInUICompanion.transform.position = oPositionData.CompanionPositions[i].position;
+				if (i == this.m_aoCompanionVisuals.Count)
+				{
+					this.m_aoCompanionVisuals.Add(Instantiate(this.m_oCharacterInUICompanion, this.m_oCharacterInUICompanion.transform.parent));
+				}
+
+				// CompanionPositions needs at least as many entries as there are followers.
+				CharacterInUI oCompanionVisual = this.m_aoCompanionVisuals[i];
+				oCompanionVisual.gameObject.SetActive(true);
+				oCompanionVisual.createVisualEntity(oEntity.m_aoCurrentFollowersAdded[i].m_oCharacter);
+				oCompanionVisual.transform.position = oPositionData.CompanionPositions[i].position;
 			}
 		}
 	}
